Consumers of GrpcServiceStatus learn about remote PCs only through the events raised when something is pushed. If a PC crashes or loses its network, nothing more arrives, and that looks the same as a PC with nothing to report. We want to ask the service which PCs have sent no data for a given period, and when each of those last reported in UTC. A retired PC should be removable from that answer until it reports again. Existing events and replies must stay as they are. This matters because a dead PC otherwise keeps showing its last known state.

The service describes itself as something that receives status pushes from remote PCs and republishes them as events. An event exists only when something arrives, so silence has no representation at all. GetPrinterId reads PcName, PcType and PcIp, builds a PrinterId and returns it, and no arrival time is recorded along the way. A consumer that wants to notice a dead PC would have to subscribe to every data event and stamp each one itself.

The service is the better home for this, because it is where every push lands. QueueMonitor creates one GrpcServiceStatus and keeps it in a field, and StartServer places the instance it is given in Startup.StatusService, so state held on the object is state the consumer can query directly. I make the record an instance field rather than a static one, so it belongs to the same object as the subscriptions and two instances do not mix their PCs.

For the point of recording I choose GetPrinterId. OnPrinterStatusReceived calls it as its first step, and the other data events probably go through it too, since they all need a PrinterId; that is worth confirming for each of them. The alternative is a line in every RPC method, which is easy to forget when another one is added. The cost is that a method named like a getter now has a side effect, so its summary has to say so. A request for PC settings probably carries no PC identity, so it should not count as a report.

Recording there also fixes the order: the time is stored before the event is raised, so a handler that asks about silent PCs while handling a push already sees that PC as fresh. If a handler then throws, the PC still counts as having reported, which is right, because the question is whether the PC is alive and not whether our side coped with its message.

Take a PC named SHOP-1 that pushes at 10:00:00 UTC and one named FRONT that pushes at 10:09:30. At 10:10:00 the present code can answer nothing about either; both were converted and passed on, and the times are gone. With the new query and a period of five minutes, SHOP-1 comes back with 10:00:00 and FRONT is left out, being thirty seconds old. If shop-1, in lower case, then pushes at 10:10:10, the same query at 10:11:00 returns an empty result, because names are compared without regard to case. I want that since PC names are commonly treated as case-insensitive.

Some edges need a decision. A message with an empty PcName is converted today with the empty name, and that has to continue; I only skip the time record, since an unnamed PC cannot be tracked. The comparison is inclusive, so a PC last heard from exactly one period ago is silent. A PC that has never reported cannot be listed, and the record starts empty with each new instance. The query builds its own dictionary, so a caller can change the result without touching the record. Times come from the wall clock in UTC, because a user will want to see them; a clock correction can therefore skew a result briefly, which I accept.

Pushes from several PCs can overlap, and a query may come from another thread, so a plain Dictionary would be unsafe. ConcurrentDictionary allows writes during enumeration and needs only one more import. It also makes removal simple. Without removal, a decommissioned PC would be listed as silent for as long as the instance lives, so I offer a way to forget one by name that tells the caller whether it was known. A later push simply brings it back.

Tests should pin that a push from a named PC leaves it out of a query with a long period and includes it, with its time, once the period has passed. They should also check that two spellings of a name give one entry, that an unnamed push still raises its event and adds no entry, and that a forgotten PC returns after its next push. Nothing changes for existing callers: the parameterless constructor stays, the PrinterId is built from the same three values, and the new members are purely additional.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Receives status pushes from remote PCs and republishes them as events.
+    /// Receives status pushes from remote PCs and republishes them as events. It also remembers
+    /// when each PC last reported, so that consumers can find PCs that have gone silent.
     /// </summary>
     public sealed class GrpcServiceStatus : ImageflowStatusService.ImageflowStatusServiceBase
     {
@@ -69,7 +71,39 @@
         public event PcSettingEvent PcSettingReceived;
         public event RequestPcSettingEvent RequestPcSettingReceived;
 
+        // UTC time of the last report from each PC, keyed by PC name. Calls can overlap, so the
+        // map has to allow parallel access.
+        private readonly ConcurrentDictionary<string, DateTime> _lastReports =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public GrpcServiceStatus() { }
+
+        /// <summary>
+        /// Returns the PCs that have reported at least once but not within the given period, each
+        /// with the UTC time of its last report. The result is a copy owned by the caller.
+        /// </summary>
+        public IDictionary<string, DateTime> GetSilentPcs(TimeSpan period)
+        {
+            var now = DateTime.UtcNow;
+            var silentPcs = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var report in _lastReports)
+            {
+                if (now - report.Value >= period)
+                {
+                    silentPcs[report.Key] = report.Value;
+                }
+            }
+            return silentPcs;
+        }
+
+        /// <summary>
+        /// Drops a retired PC from the record and returns whether it was known. The PC is tracked
+        /// again as soon as it sends another report.
+        /// </summary>
+        public bool ForgetPc(string pcName)
+        {
+            return _lastReports.TryRemove(pcName, out _);
+        }
 
         /// <summary>
         /// Each Set* RPC follows the same pattern: it converts and raises its event on a
@@ -146,10 +180,16 @@
 
         /// <summary>
         /// The integer PcType from the wire is cast to the PcType enum by numeric value, so both
-        /// enum definitions must keep the same numbers.
+        /// enum definitions must keep the same numbers. Also records that the PC has just reported,
+        /// so the time is already up to date when the event is raised.
         /// </summary>
         private PrinterId GetPrinterId(GPrinterId printerId)
         {
+            // A report without a PC name is still converted, but it cannot be tracked.
+            if (!string.IsNullOrEmpty(printerId.PcName))
+            {
+                _lastReports[printerId.PcName] = DateTime.UtcNow;
+            }
             return new PrinterId(printerId.PcName, (PcType)printerId.PcType, printerId.PcIp);
         }
         private void OnPrinterStatusReceived(GPrinterStatus status)
